The six-fan wave pattern has no way to finish. Every bullet keeps moving, being drawn and being hit-checked on every frame, however far it has flown, and IsLast and IsOver stay false because nothing ever sets them. The caller has to guess when the attack is done. Let a caller start the pattern with Init and a flight range, so that each bullet ends once it passes that distance from its launch point, IsLast becomes true after the final release, and IsOver once every bullet is finished. Init without a range must behave as it does today.

The class exposes IsLast and IsOver, and Init clears both, yet chkIsLast and chkIsOver have empty bodies. The header comment says the same outright: nothing sets the flags, and the pattern runs until the caller stops calling Draw or calls Init. So the reporting side of the pattern is there in outline but never says anything.

The reason it cannot simply be filled in is that a bullet has no end. Each of the six movement blocks has one condition, the IsStorm flag of the slot. If that is false, the position advances along the launch angle and 红色大圆 is called on it. Nothing there looks at how far the bullet has gone, so "all bullets are finished" has no meaning yet. An ending for a single bullet has to come first, and the two flags follow from it.

I want that ending to be a distance from the launch point, supplied by the caller. The class does not know the size of the playfield in the lines I am working with, and picking a number here would be a guess that changes how the attack looks. The caller knows where it puts the boss and how far a bullet has to travel to be out of sight, so an Init overload that takes a range is the honest place for the value.

The plain Init() stays and passes 0, which I treat as no limit, along with anything negative. That keeps the present behaviour for whoever calls it now: bullets never end and neither flag is ever set. Since every start goes through the overload, a range from one run cannot leak into the next; calling Init() after a ranged run puts the limit back to none.

To measure distance I need the launch point. Measuring from the _p of the current frame would save an array, but the caller can pass a different point on each call, and a bullet could then end early just because the source moved away. One array of launch points is enough for all six fans, because the launch block gives every fan the same _p at index i. I write it next to the first of those assignments.

I considered marking a finished bullet by setting IsStorm, since the movement code already skips such slots. I decide against it. The flag is public on the model and other code probably reads or sets it with its own meaning, so a bullet that merely flew out of range should not look like one of those. Resetting X to 9999 is worse still: that value is the test for an unlaunched slot, so the bullet would start again from _p on the next pass.

Instead, being finished is worked out from data that is already there. A slot is finished if its IsStorm flag is set, or if a range is in force and the squared distance between its position and its launch point is greater than the squared range. No extra state has to be kept in step with the positions, and a finished bullet stays finished because it no longer moves. With no range the comparison is short-circuited, so the ordinary case pays almost nothing.

The same condition would have to go into all six movement blocks, which differ only in the model they name. I fold them into one helper, Draw_Blt, that takes the model and the slot index, and call it for m1 through m6 in the present order. The arithmetic is kept as it is, including the truncating cast into c0360.cir, so positions and drawing order for an unlimited run do not shift.

Take a range of 1000 and a bullet that advances 2.5 units per frame along its angle. Under the present lines it is at 1000 after 400 frames, at 1002.5 after 401, at 1005 after 402, and it is drawn and hit-checked at each of those. Under the new lines the check comes before the move and is strictly greater than, so at 1000 it still moves, is drawn once more at 1002.5, and from then on is left alone. The overshoot is at most one step, which a caller absorbs by choosing a range slightly beyond the visible area.

IsLast then needs to mean that nothing more will be launched. Slots are released in index order, slot i once fTimes exceeds i * 0.0425, so the last of the 900, index 899, goes out just after 38.2075. I test the same 9999 sentinel on m1 that the launch block relies on. At fTimes 38.0 the slot still holds 9999 and IsLast stays false; once it has been launched, the next check sets it. Today both moments leave the flag false.

IsOver must wait for IsLast. An unlaunched slot has X at 9999 and would easily look out of range, so asking the distance question before everything is released would give a false ending. With that gate in place, the check looks for any slot in any fan that is not finished and gives up at the first one. I walk from the highest index down, because the youngest bullets are usually the last still flying and the search then stops early on most frames.

Bullets that were taken over through IsStorm count as finished for this purpose, because the pattern neither moves nor draws them. Otherwise one frozen slot close to the source would hold the attack open for ever. The opposite case deserves a word in the comments: if the release clock stops before slot 899 goes out, IsLast and IsOver both stay false. I leave it that way, because I would rather not declare an attack over when the clock might start again and more bullets follow.

Both checks run from Draw, probably near its start, so each flag appears one call after the event it describes. I still have to check that Draw returns early once IsOver is true, though the frame that sets it can draw nothing anyway, as every slot is finished by then. The header comment also needs correcting, since its claim that nothing sets the flags is now true only for a start without a range.

A test should pin down both ways of starting. With Init(), a long run must leave IsLast and IsOver false and keep every unstormed bullet moving. With a range, a bullet must stop changing position after the first step beyond it, IsLast must stay false until slot 899 is out, and IsOver must follow only when all six fans are done. Two more cases are worth having: a slot with IsStorm set near its launch point must not block IsOver, and Init() after a finished ranged run must give an unlimited run again.

@@ -3,9 +3,9 @@
  * own 60-degree slice (the last covers 300 to 359). Each _03_波浪_Model holds one fan's sweep angle
  * and 900 bullet slots. On every Draw the six sweeps advance first. Then each slot whose launch
  * time has come either starts at _p with its fan's current angle or keeps moving along that angle.
- * A new slot index is released every 0.0425 units of fTimes, in all six fans together. Nothing in
- * this class sets IsLast or IsOver, so the pattern runs until the caller stops calling Draw or
- * calls Init.
+ * A new slot index is released every 0.0425 units of fTimes, in all six fans together. Started
+ * with Init(), the pattern never sets IsLast or IsOver and runs until the caller stops calling Draw
+ * or calls Init again. Started with a range, bullets end at that range and both flags get set.
  */
 using Microsoft.Xna.Framework;
 using RalriNix;
@@ -23,6 +23,15 @@
 
         //--------------------------------------------------
         float fTimes;
+
+        /// <summary>
+        /// How far a bullet flies from its launch point before it ends; 0 or less means no limit.
+        /// </summary>
+        float rng;
+        /// <summary>
+        /// Launch point of slot i, shared by all six fans.
+        /// </summary>
+        readonly Vector2[] posSt = new Vector2[Count1];
 
         /// <summary>
         /// Launch spacing: slot i starts when fTimes exceeds i * 0.0425, so all 900 slots are out
@@ -63,6 +72,16 @@
 
         public void Init()
         {
+            Init(0);
+        }
+
+        /// <summary>
+        /// Starts the pattern with a flight range. IsLast is set once the last slot is launched,
+        /// IsOver once every bullet is finished; neither is set if the release clock stops earlier.
+        /// </summary>
+        public void Init(float _rng)
+        {
+            rng = _rng;
             IsLast = false;
             IsOver = false;
             fTimes = 0;
@@ -111,6 +130,8 @@
                     // stands for the whole index i.
                     if (m1.pos[i].X == 9999)
                     {
+                        posSt[i] = _p;
+
                         m1.pos[i] = _p;
                         // The angle is copied at launch, so a bullet flies straight while its fan
                         // keeps sweeping.
@@ -132,66 +153,12 @@
                         m6.ro[i] = m6.roMain;
                     }
                     //--------------
-                    if (!m1.IsStorm[i])
-                    {
-                        // The cast truncates, so an angle of 59.9 uses table entry 59. A slot with
-                        // IsStorm set skips this step entirely and stays frozen, undrawn and
-                        // unchecked.
-                        m1.pos[i].X += (c0360.cir[(int)m1.ro[i]].X * spd) * Cfg.ItvPlus;
-                        m1.pos[i].Y += (c0360.cir[(int)m1.ro[i]].Y * spd) * Cfg.ItvPlus;
-
-                        红色大圆(m1.pos[i]);
-                    }
-
-                    //--------------
-                    if (!m2.IsStorm[i])
-                    {
-                        m2.pos[i].X += (c0360.cir[(int)m2.ro[i]].X * spd) * Cfg.ItvPlus;
-                        m2.pos[i].Y += (c0360.cir[(int)m2.ro[i]].Y * spd) * Cfg.ItvPlus;
-
-                        红色大圆(m2.pos[i]);
-
-                    }
-
-                    //--------------
-                    if (!m3.IsStorm[i])
-                    {
-                        m3.pos[i].X += (c0360.cir[(int)m3.ro[i]].X * spd) * Cfg.ItvPlus;
-                        m3.pos[i].Y += (c0360.cir[(int)m3.ro[i]].Y * spd) * Cfg.ItvPlus;
-
-                        红色大圆(m3.pos[i]);
-
-                    }
-
-                    //--------------
-                    if (!m4.IsStorm[i])
-                    {
-                        m4.pos[i].X += (c0360.cir[(int)m4.ro[i]].X * spd) * Cfg.ItvPlus;
-                        m4.pos[i].Y += (c0360.cir[(int)m4.ro[i]].Y * spd) * Cfg.ItvPlus;
-
-                        红色大圆(m4.pos[i]);
-
-                    }
-
-                    //--------------
-                    if (!m5.IsStorm[i])
-                    {
-                        m5.pos[i].X += (c0360.cir[(int)m5.ro[i]].X * spd) * Cfg.ItvPlus;
-                        m5.pos[i].Y += (c0360.cir[(int)m5.ro[i]].Y * spd) * Cfg.ItvPlus;
-
-                        红色大圆(m5.pos[i]);
-
-                    }
-
-                    //--------------
-                    if (!m6.IsStorm[i])
-                    {
-                        m6.pos[i].X += (c0360.cir[(int)m6.ro[i]].X * spd) * Cfg.ItvPlus;
-                        m6.pos[i].Y += (c0360.cir[(int)m6.ro[i]].Y * spd) * Cfg.ItvPlus;
-
-                        红色大圆(m6.pos[i]);
-
-                    }
+                    Draw_Blt(m1, i);
+                    Draw_Blt(m2, i);
+                    Draw_Blt(m3, i);
+                    Draw_Blt(m4, i);
+                    Draw_Blt(m5, i);
+                    Draw_Blt(m6, i);
 
                 }
             }
@@ -237,11 +204,48 @@
         //--------------------------------------------------
         void chkIsLast()
         {
+            // Slots launch in index order, so the last one stands for all of them.
+            if (rng > 0 && m1.pos[Count1 - 1].X != 9999)
+                IsLast = true;
         }
 
 
         void chkIsOver()
         {
+            // Unlaunched slots sit at X = 9999 and would look out of range, so wait for IsLast.
+            if (!IsLast)
+                return;
+
+            for (int i = Count1 - 1; i >= 0; i--)
+            {
+                if (!isEnd(m1, i) || !isEnd(m2, i) || !isEnd(m3, i)
+                    || !isEnd(m4, i) || !isEnd(m5, i) || !isEnd(m6, i))
+                    return;
+            }
+
+            IsOver = true;
+        }
+
+        //--------------------------------------------------
+        bool isEnd(_03_波浪_Model _m, int _i)
+        {
+            if (_m.IsStorm[_i])
+                return true;
+
+            return rng > 0 && Vector2.DistanceSquared(_m.pos[_i], posSt[_i]) > rng * rng;
+        }
+
+        void Draw_Blt(_03_波浪_Model _m, int _i)
+        {
+            // A finished slot stays frozen, undrawn and unchecked.
+            if (isEnd(_m, _i))
+                return;
+
+            // The cast truncates, so an angle of 59.9 uses table entry 59.
+            _m.pos[_i].X += (c0360.cir[(int)_m.ro[_i]].X * spd) * Cfg.ItvPlus;
+            _m.pos[_i].Y += (c0360.cir[(int)_m.ro[_i]].Y * spd) * Cfg.ItvPlus;
+
+            红色大圆(_m.pos[_i]);
         }
 
         //--------------------------------------------------
